The block parameter kind codes in BlockParameterType are built from two parts, a family in the low three bits and a number within that family above it. Only the comment says so: the sixteen constraint and legacy kinds are bare decimals, each repeating the packing by hand. Nobody can see from 41 or 52 which family a kind belongs to, and a mistyped number would land in the wrong family unnoticed. The declarations should show how each code is composed, with the packing stated once in code. Every name and numeric value must stay exactly as it is.

BlockParameterType carries two facts in each number. The three low bits hold a family, which is LegacyParameter 1, UserParameter 2 or ConstraintParameter 4, and the bits above hold a running number within that family. The summary comment explains this with two worked examples, but the declarations do not use it. HorizontalConstraint is just 12 and BasePoint is just 81, so the family of each kind and the width of the family part are worked out by hand sixteen times over.

That is duplication, although no two lines look alike. Each of the six constraint values silently repeats "plus 4", each of the ten legacy values silently repeats "plus 1", and all of them repeat the multiplication by 8. The cost shows when somebody reads or extends the list. To learn that 49 is a legacy kind I have to mask it in my head, and to add a kind I have to derive the next decimal. If Alignment were typed as 50 instead of 49, it would still compile, and 50 masked with 7 gives 2, which is the UserParameter family. Nothing in the declaration would look wrong.

I want each kind to name its family and its number, and leave the arithmetic to the compiler. An enum member may refer to another member of the same enum in its initializer, where it counts as its underlying integer, so ConstraintParameter and LegacyParameter can serve directly as the family part without a cast. The position of the upper part becomes one private constant, ParameterFamilyBits, with the value 3. A nested type can use a private constant of its enclosing class, so nothing new becomes public. I place it with the private static members, and the comment beside it says why it must not change.

Two examples confirm the arithmetic. HorizontalConstraint is 12 today; as number 1 of the constraint family it becomes 1 shifted left by 3, which is 8, combined with 4, and that is 12 again. Rotation is 41 today; as number 5 of the legacy family it becomes 40 combined with 1, and that is 41 again. The ends of both runs matter as well: DiametricConstraint is number 6, so 48 combined with 4 gives 52, and BasePoint is number 10, so 80 combined with 1 gives 81. The kinds in between advance by 8 without a gap, so the numbers run 1 to 6 and 1 to 10.

I considered writing the values as sums such as 8 + 4, the way the comment does. That shows the split but still repeats the literal 4 and leaves the reader to connect it with ConstraintParameter. I also considered a public helper that returns the family of a code. It would widen the class's public surface for a need I can only guess at, and the declarations themselves would stay as opaque as before. Marking the enum with the Flags attribute is not right either, because the upper bits are a counter rather than independent switches, and the attribute can change how some values are formatted as text.

The numbers themselves are the part I must not disturb. Callers probably compare these codes with integers from the host application, and enum constants are compiled into whichever assembly uses them. For that reason every member keeps its name, its place in the declaration and its value. Unknown, LegacyParameter, UserParameter and ConstraintParameter stay plain literals, since they are the base the others are built from. UserParameter has no numbered kinds in this enum, and I do not invent any.

There is one drawback: somebody who searches the source for 57 no longer lands on Flip. To soften that, a short comment above each group gives its range, 12 to 52 for constraints and 9 to 81 for legacy kinds, both in steps of 8. I put parentheses around every shift. The language already binds a shift more tightly than a bitwise or, but that is a rule people look up, and the purpose here is a declaration that can be read at a glance.

The summary comment needs to follow. Its statements remain true, but it only covers the family half, so I extend it to describe the number within the family and keep 12 and 41 as the worked values. The header comment at the top mentions numeric codes for block parameter kinds, and I let it say that a kind is composed of a family and a number. The codes in UserParameterType are a plain sequence from 0 to 6 with no packing, so they have nothing to gain from this and stay as they are.

A test should compare all twenty members with literal integers, not with the same shift expression, because otherwise a wrong shift width would pass on both sides. A second check can mask each constraint kind with 7 and expect 4, and each legacy kind and expect 1. The first check should hold equally before and after the work, which is precisely the guarantee I want from it.

@@ -1,43 +1,55 @@
 /*
  * Keeps five process-wide dialog callbacks in static fields, each null until its Set method runs
  * and returned as last set by its Get method; a later Set replaces the earlier value. Also defines
- * numeric codes for block parameter kinds and user parameter types.
+ * numeric codes for block parameter kinds, each composed of a family and a number within it, and
+ * for user parameter types.
  */
 using EvnoTec.ZaldeLix.DatabaseServices;
 using System;
 public class ZcAeNetServices
 {
   /// <summary>
-  /// Codes pack a family in the low three bits: HorizontalConstraint 12 is 8 + 4, so 12 &amp; 7
-  /// gives ConstraintParameter 4, and Rotation 41 is 40 + 1, so 41 &amp; 7 gives LegacyParameter 1.
+  /// Codes pack a family in the low three bits and a number within that family in the bits above.
+  /// HorizontalConstraint 12 is 8 + 4, number 1 of its family, so 12 &amp; 7 gives
+  /// ConstraintParameter 4. Rotation 41 is 40 + 1, number 5 of its family, so 41 &amp; 7 gives
+  /// LegacyParameter 1.
   /// </summary>
   public enum BlockParameterType { 
     Unknown = 0, 
     LegacyParameter = 1, 
     UserParameter = 2, 
     ConstraintParameter = 4, 
-    HorizontalConstraint = 12, 
-    VerticalConstraint = 20, 
-    AlignedConstraint = 28, 
-    AngularConstraint = 36, 
-    RadialConstraint = 44, 
-    DiametricConstraint = 52, 
-    Point = 9, 
-    Linear = 17, 
-    Polar = 25, 
-    XY = 33, 
-    Rotation = 41, 
-    Alignment = 49, 
-    Flip = 57, 
-    Visibility = 65, 
-    Lookup = 73,
-    BasePoint = 81
+
+    // Constraint family: 12 to 52 in steps of 8.
+    HorizontalConstraint = ConstraintParameter | (1 << ParameterFamilyBits),
+    VerticalConstraint = ConstraintParameter | (2 << ParameterFamilyBits),
+    AlignedConstraint = ConstraintParameter | (3 << ParameterFamilyBits),
+    AngularConstraint = ConstraintParameter | (4 << ParameterFamilyBits),
+    RadialConstraint = ConstraintParameter | (5 << ParameterFamilyBits),
+    DiametricConstraint = ConstraintParameter | (6 << ParameterFamilyBits),
+
+    // Legacy family: 9 to 81 in steps of 8.
+    Point = LegacyParameter | (1 << ParameterFamilyBits),
+    Linear = LegacyParameter | (2 << ParameterFamilyBits),
+    Polar = LegacyParameter | (3 << ParameterFamilyBits),
+    XY = LegacyParameter | (4 << ParameterFamilyBits),
+    Rotation = LegacyParameter | (5 << ParameterFamilyBits),
+    Alignment = LegacyParameter | (6 << ParameterFamilyBits),
+    Flip = LegacyParameter | (7 << ParameterFamilyBits),
+    Visibility = LegacyParameter | (8 << ParameterFamilyBits),
+    Lookup = LegacyParameter | (9 << ParameterFamilyBits),
+    BasePoint = LegacyParameter | (10 << ParameterFamilyBits)
   };
 
   /// <summary>
   /// Numbered 0 to 6 in declared order.
   /// </summary>
   public enum UserParameterType { Distance = 0, Area, Volume, Scalar, Angle, String, None };
+
+  // Width of the family part of a BlockParameterType code; the number within the family starts
+  // right above it. Changing this changes every constraint and legacy code.
+  private const int ParameterFamilyBits = 3;
+
   private static InvokeLookupDialog mpInvokeLookupDialogProc = null;
   private static InvokeBTableDialog mpInvokeBTableDialogProc = null;
   private static InvokeBTableDialog2 mpInvokeBTableDialog2Proc = null;
